The rule for what the editor shows instead of the real text is written out twice in the editable-text control. Once it is used when the layout is first prepared, and once when the layout is rebuilt after an edit. It depends on the password flag and a separate masking helper. Nothing forces the two spots to agree, so they could drift apart. It is also not obvious that read-only text never reports a change. The shown-text rule should live in one place, and the read-only path should plainly skip the change handling. Behaviour must stay exactly as it is today.

Today `DrawEditableText2` computes what the editor lays out with the expression `password ? Masked(text) : text`. That expression appears twice. The first copy sits right after focus handling and produces `shown` for the initial layout. The second sits inside the `if (changed)` block, where the new text has to be re-masked before `RebuildTextLayouted` runs. `Masked` is a static local function at the bottom of the method that counts runes and returns that many bullets. So the decision "mask or not" lives in the two call sites, and the masking itself lives in a third spot.

This matters because the masked string must match between the initial layout and the rebuild. The editor's code point positions are computed against `shown`, and the edit is applied to `text`. The comment on `Masked` says it counts per code point exactly so those positions line up. If one call site were changed, for example to mask differently or to stop masking under some condition, the rebuilt layout would disagree with the first. That kind of mismatch would only show up while typing into a password field.

I want a single local function that takes a string and returns what the editor shows for it. When `password` is false it returns the string unchanged. Otherwise it returns one bullet per rune. I fold the body of `Masked` into it rather than keeping `Masked` and wrapping it. Nothing else calls `Masked`, and one function with one comment reads better than two. The function captures `password`, so it can no longer be `static`. That is fine, because it is a local function in the same method and the capture is a plain bool parameter. I considered hoisting the `gui.Node().SetParent(node)` calls as well. In the focused branch that call runs inside `EnterDataScope(interactable.Id)`, and moving it out could change which scope the node is created under, so I leave it alone.

The second awkward spot is the edit handling. `ApplyTextEditToString` runs only when `!readOnly`. The following `if (changed)` runs unconditionally, and only because `changed` was set to false at the top of the method does it do nothing for read-only text. I nest the change handling inside the `!readOnly` block. That states the invariant directly. The `changed` out parameter is still initialised to false at the top, so read-only callers still get false, exactly as now.

The unfocused branch is untouched apart from receiving `shown` from the new function. It still calls `PrepareTextLayouted(shown, gui.Node().SetParent(node))` without pointers. The focused branch keeps its `fixed` blocks and its `p` and `p2` pointers as they are, because the pointer overloads need the pinned string the layout was built from.

Here are two examples. With `password` true and text "a😀", the string is three UTF-16 units but two runes. Both now and after the refactor, `shown` is two bullets, so the editor's positions map onto the two code points of the real text. Suppose the user types "b" at the end and `ApplyTextEditToString` yields "a😀b" with `changed` true. The rebuild then lays out three bullets in both versions. With `password` false and text "hello", `shown` is "hello" in both versions.

For a read-only focused field, `HandleTextEditing` still runs so the cursor and selection keep working. `ApplyTextEditToString` is skipped, `changed` stays false, `RequestPass` is not called and the layout is not rebuilt. That is the same outcome as now. The path is just spelled out by the nesting instead of relying on the initial value. The callers, such as `TextInput`, the integer control and the search panel, pass the same arguments and get the same string and `changed` flag back.

A test should pin down three things. First, a password field's layout has as many bullets as the text has runes, both before and after an edit, including text with surrogate pairs. Second, a read-only focused field reports `changed` false and returns the input text unchanged, whatever edit input arrives. Third, a non-password field shows its text verbatim after an edit.

@@ -22,7 +22,7 @@
         // the parents see the click (a table cell is picked by it).
         if (interactable.OnClick())
             interactable.RequestFocus(FocusReason.Interact);
-        string shown = password ? Masked(text) : text;
+        string shown = Shown(text);
         TextLayoutDataLayouted textData;
 
         if (interactable.HasFocus())
@@ -35,14 +35,17 @@
                 var textEditor = gui.GetTextEditor(interactable, ref textData);
                 textEditor.Multiline = multiline;
                 var editResult = textEditor.HandleTextEditing();
+                // Read-only text keeps the cursor and selection the editor handled above but takes no edit.
                 if (!readOnly)
+                {
                     text = textEditor.ApplyTextEditToString(editResult, text, out changed);
-                if (changed)
-                {
-                    gui.RequestPass("Editable text changed", true);
-                    shown = password ? Masked(text) : text;
-                    fixed (char* p2 = shown)
-                        gui.RebuildTextLayouted(ref textData, p2, shown.Length, shown);
+                    if (changed)
+                    {
+                        gui.RequestPass("Editable text changed", true);
+                        shown = Shown(text);
+                        fixed (char* p2 = shown)
+                            gui.RebuildTextLayouted(ref textData, p2, shown.Length, shown);
+                    }
                 }
             }
         }
@@ -55,11 +58,14 @@
             gui.DrawText(ref textData);
         return text;
 
-        // One bullet per code point, so the editor's code point positions match the real text.
-        static string Masked(string text)
+        // What the editor lays out for a text: the text itself, or for a password one bullet per code point, so the
+        // editor's code point positions match the real text.
+        string Shown(string value)
         {
+            if (!password)
+                return value;
             int count = 0;
-            foreach (var _ in text.EnumerateRunes())
+            foreach (var _ in value.EnumerateRunes())
                 count++;
             return new string('\u2022', count);
         }
